The banner edit page loses data and fails badly on bad input. Its width and height boxes are filled on load, but Update never saves them, so changes there vanish silently. A non-numeric order, or a missing or malformed b_order in the address, crashes the page with an exception instead of a message. If the order box is changed, Update is keyed on the new value and probably writes this entry's content over a different banner. Update should save width and height and check every number before saving. Bad input should produce a readable message, and the save must stay on the entry opened.

Today Page_Load starts by running Convert.ToInt32(Request.QueryString["b_order"].ToString()) on every request, before any other check. If the parameter is absent, the .ToString() call on null throws a NullReferenceException. If it is present but not numeric, for example ?b_order=x, Convert.ToInt32 throws a FormatException. Either way the admin gets an error page rather than a way back to the list. The comment above that line already admits this.

The first load fills seven boxes from imagesDAL.getbyOrder, including f_width_tb and f_height_tb. UpdateBtn_Click builds a fresh images object, but it only sets i_img, i_alt, i_title, i_order and i_url. Width and height are never read back. So an admin who changes the width from 300 to 400 and presses Update sees the success message, yet the stored width stays whatever the fresh object defaults to, or whatever updatebyOrder does with an unset field. That is the real functional gap, and it is the heart of this work: every box the page shows should be saved.

The second problem is how the target row is chosen. updatebyOrder receives only the object, and its i_order comes from f_order_tb, as the existing comment says. If the admin opens b_order=3 and types 5 into the order box, the update is keyed on 5. It therefore probably rewrites whichever banner sits at position 5 with this entry's image, text and link, while entry 3 stays as it was. Re-ordering cannot work safely through this page, because nothing tells the data layer the old order. I will not invent a new data-layer call. Instead, Update will refuse an order that differs from the entry being edited, with a message that explains why.

Comparing against b_order directly is tempting, but b_order is a public static field. Its value is shared by every request in the application, so two admins editing different banners at the same moment can overwrite each other's value between Page_Load and the click handler. I keep b_order, still assigned as before, in case other pages read it. Next to it I add a private instance field, currentOrder, which holds this request's parsed value. The comparison in Update and the getbyOrder call both use currentOrder, so each request works with its own number.

For the query parameter I use int.TryParse after a null check. When either fails, the page writes an alert and sends the browser to listimages.aspx, the same list the cancel button returns to. It then calls Response.End and returns, so no postback handler runs with a meaningless order. I cannot reuse the skip.aspx route for this: the page only shows it with the overdue and okhandle types, and inventing a new type would rely on behaviour I have not checked. An unauthenticated visitor with a bad parameter reaches the list page first, and that page probably applies its own session check.

In Update, each number gets int.TryParse on the trimmed text. Order must parse and must equal currentOrder. Width and height must parse and must not be negative. I allow zero, because entries may already store 0 and rejecting that would stop the admin from saving an untouched form. Each failure writes an alert and returns before anything is built or saved. Because this is a postback, the boxes keep their posted values, as the Page_Load comment notes, so the admin can correct the one bad field without retyping the rest. No log entry is written for a rejected attempt, which is right, because nothing changed.

I also reject an empty image path, checked on the trimmed text. The header comment already warns that Update reads only f_img_tb and that the upload must happen first. An admin who clears the box, or uploads nothing into an entry that had no path, would otherwise save a banner with no image. The stored value itself stays f_img_tb.Text, untrimmed, exactly as today, so saved paths do not change form.

The new assignments are i.i_width = width and i.i_height = height. The existing code reads both with .ToString() and assigns i_order from an int, so i_width and i_height are probably int as well; that still has to be checked against the model. i_order now comes from the parsed order instead of a second conversion. The rest of the flow after validation is unchanged: updatebyOrder, the log entry with its text, and the okhandle redirect with its message.

Four examples. With ?b_order=3, width 300 changed to 400, order left at 3: the present lines report success but do not save 400, while the new lines save order 3 and width 400 along with the text fields. With the order box set to "3a": the present lines throw a FormatException inside Convert.ToInt32, while the new lines show the integer alert and keep the form. With the order changed to 5: the present lines key the update on 5, while the new lines refuse it. With ?b_order=x: the present lines throw on load, while the new lines alert and return to the list.

The upload handler and the cancel handler need no change. The comments I replace are the Page_Load note about the conversion throwing and the Update note about Convert.ToInt32. Both would become false. The header comment gains a sentence about the checks.

A test should pin down the following. A missing or non-numeric b_order leads to the list, not an exception. Width and height reach updatebyOrder. A non-integer or negative number, a changed order, or an empty image path each stop the save, with no call to updatebyOrder or logDAL.make. A valid form still logs and redirects exactly as before.

@@ -3,7 +3,8 @@
  * filled from imagesDAL.getbyOrder. The upload button stores a chosen file under ~/images/banner/
  * and puts its path into f_img_tb, and Update writes the boxes back through
  * imagesDAL.updatebyOrder and logs the change. The upload must come before Update, because Update
- * reads only the text box.
+ * reads only the text box. Before saving, Update checks that order, width and height are whole
+ * numbers, that the order still names the entry being edited, and that an image path is set.
  */
 using System;
 using System.Web;
@@ -29,18 +30,29 @@
     protected TextBox f_width_tb;
 
     public static int b_order;
+    // The order of the entry opened by this request. b_order is static and shared between
+    // requests, so the page itself relies on this field instead.
+    private int currentOrder;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // This runs on every request, before the session check, so b_order must be present and
-        // numeric or the conversion throws.
-        b_order = Convert.ToInt32(Request.QueryString["b_order"].ToString());
+        // This runs on every request, before the session check. A missing or non-numeric
+        // b_order sends the admin back to the list instead of failing with an exception.
+        int parsedOrder;
+        if (Request.QueryString["b_order"] == null || !int.TryParse(Request.QueryString["b_order"], out parsedOrder))
+        {
+            Response.Write("<script>alert('参数错误，无法找到要修改的切换图片。');window.location.href='listimages.aspx'</script>");
+            Response.End();
+            return;
+        }
+        currentOrder = parsedOrder;
+        b_order = parsedOrder;
         if (renmevanData.sesExist("renmevan9x_a_type") && renmevanData.sesExist("renmevan9x_a_name"))
         {
             if (!IsPostBack)
             {
                 // Fills the boxes only on the first request; on postbacks they keep the values
                 // that were posted.
-                images i = imagesDAL.getbyOrder(b_order);
+                images i = imagesDAL.getbyOrder(currentOrder);
                 f_order_tb.Text = i.i_order.ToString();
                 f_height_tb.Text = i.i_height.ToString();
                 f_width_tb.Text = i.i_width.ToString();
@@ -79,13 +91,44 @@
     {
         if (renmevanData.sesExist("renmevan9x_a_type") && renmevanData.sesExist("renmevan9x_a_name"))
         {
+            int order, width, height;
+            if (!int.TryParse(f_order_tb.Text.Trim(), out order))
+            {
+                Response.Write("<script>alert('排序必须是整数，请重新填写。');</script>");
+                return;
+            }
+            // updatebyOrder finds the entry by i_order, so a different order would write this
+            // entry's content over another banner.
+            if (order != currentOrder)
+            {
+                Response.Write("<script>alert('排序不能在此修改，否则会覆盖其他切换图片。');</script>");
+                return;
+            }
+            if (!int.TryParse(f_width_tb.Text.Trim(), out width) || width < 0)
+            {
+                Response.Write("<script>alert('宽度必须是不小于0的整数，请重新填写。');</script>");
+                return;
+            }
+            if (!int.TryParse(f_height_tb.Text.Trim(), out height) || height < 0)
+            {
+                Response.Write("<script>alert('高度必须是不小于0的整数，请重新填写。');</script>");
+                return;
+            }
+            if (f_img_tb.Text.Trim().Length == 0)
+            {
+                Response.Write("<script>alert('请先上传图片或填写图片路径。');</script>");
+                return;
+            }
+
             images i = new images();
             i.i_img = f_img_tb.Text;
             i.i_alt = f_alt_tb.Text;
             i.i_title = f_title_tb.Text;
-            // Convert.ToInt32 throws on non-numeric order text. updatebyOrder receives only this
-            // object, so its i_order comes from the box, not from b_order.
-            i.i_order = Convert.ToInt32(f_order_tb.Text);
+            // The order was checked above to match the entry being edited; updatebyOrder
+            // receives only this object.
+            i.i_order = order;
+            i.i_width = width;
+            i.i_height = height;
             i.i_url = b_url_tb.Text.Trim();
             imagesDAL.updatebyOrder(i);
 
